A user who picks a saved preset for the split-borders stage wants its look, not everything stored with it. StageLayoutTheme only offers Clone, which copies the whole theme. Switching to a clone of a preset's theme therefore also brings in that theme's Side and SavedPresets, so the strip can change sides and the user's own preset list is lost.

Add an ApplyLook method that takes a StageLayoutTheme and gives an existing theme its look, including component visibility and custom elements. Side and SavedPresets must stay as they are, and the two themes must remain independent afterwards. Clone keeps working as today.

StageLayoutTheme puts two kinds of data in one object. Most properties describe how the stage looks: colors, fonts, the background, the strip width, which components are visible and which custom elements exist. Side and SavedPresets are different, because they belong to the user's own setup. Side says where the strip sits, and SavedPresets is the list the user picks presets from. Each saved preset holds a full StageLayoutTheme, so a preset also carries its own Side and its own SavedPresets, whether or not anybody wants them when the preset is chosen.

The only bulk operation on the type is Clone, and it makes no distinction between these two kinds. It copies the scalar values and rebuilds all three collections, which is right for a deep copy. It is wrong for switching presets, because a caller that replaces the current theme with preset.Theme.Clone() gets the preset's side and the preset's nested list. The caller would have to know which properties to put back, and that knowledge belongs in the model.

Take a current theme with Side set to Right, StripWidth at the default 380 and two entries in SavedPresets. The chosen preset's theme has Side Left, StripWidth 420 and an empty SavedPresets. Swapping in a clone of that theme gives Left, 420 and no saved presets. With ApplyLook(preset.Theme), the current theme ends up with Right, 420 and the same two presets. Only the strip width changes here, and that is the part of this example that belongs to the look.

A smaller alternative is a method that clones the look, restores the two user properties and returns the new object. I prefer to change the theme in place. The stage layout editor's view model reads and writes its properties through a _theme field, and any other holder of the same reference would keep showing the old theme after a swap. Changing the existing object keeps those references valid. The parameter is a StageLayoutTheme rather than a StageThemePreset, because StageThemeService also builds plain themes, such as the one with PresetKey "Standard", and they should be applicable in the same way.

The collections need more care than the scalars. Assigning the look's dictionary or list directly would let a later visibility toggle in the editor silently alter the saved preset. ApplyLook therefore creates a new dictionary and clones each custom element, just as a deep copy has to. It never touches the look's SavedPresets, so it does not recurse through nested themes as Clone does. I replace the visibility map instead of merging it. If the current map holds only "Timer" set to false and the look holds only "Splits" set to true, the result holds only "Splits". A merge would leave the hidden timer behind, and the stage would match neither theme.

Both copies are made before the first property is assigned. Clone is documented to throw if one of its collections has been set to null, and ApplyLook fails in the same way when the look's ComponentVisibility or CustomElements is null. Because the copies come first, such a failure leaves the current theme exactly as it was, not with new colors and old components. The same order makes it harmless to pass a theme to itself: the scalars are assigned their own values, and the collections are replaced by equal copies.

PresetKey moves with the look, since it would be misleading to show the new colors under the old key. BackgroundImagePath moves as well, even when it is null, so a look without an image clears the previous one. StripWidth is the borderline case. I count it as part of the look because it goes with the font sizes, whereas Side is purely a matter of placement. SpeedrunPreferences.StageSide is also derived from _theme.Side, so leaving Side alone means that applying a look does not put that preference out of step.

The cost of this approach is a second list of properties beside the one in Clone. Rebuilding Clone on top of ApplyLook would avoid that, but it would also rewrite a deep copy that works and that StageThemePreset relies on. I leave Clone alone and state in the remarks that the two have to stay in step. ApplyLook raises no change notifications, so a view model that calls it has to refresh its bindings itself. It also has to drop any reference it holds to an old custom element, because the list now contains new objects.

A test should give the look a non-default value for every property, apply it, and check that each look property arrives while Side and the SavedPresets instance are unchanged. That is also the check that catches a property added to Clone and forgotten here. A second test should change the applied theme's visibility map and element list and confirm that the look is unaffected. A third should pass a look whose CustomElements is null, expect the exception, and verify that StripWidth and PresetKey still have their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Theme settings for the split-borders stage, with a Clone that copies scalar values directly and
  * rebuilds the visibility map, custom elements and saved presets so the copy shares no mutable
- * collection with its source.
+ * collection with its source. ApplyLook takes over the look of another theme in place, for switching
+ * presets, and leaves alone what belongs to the user's own setup: the side and the saved presets.
  */
 namespace EvmeRen.Models.Speedrun;
 
@@ -43,21 +44,63 @@
 
     public int StripWidth { get; set; } = 380;
 
+    /// <summary>
+    /// Where the strip sits. This is the user's placement and not part of the look, so ApplyLook
+    /// keeps it.
+    /// </summary>
     public StageSide Side { get; set; } = StageSide.Left;
 
     public Dictionary<string, bool> ComponentVisibility { get; set; } = new();
 
     /// <summary>
     /// Clone copies ComponentVisibility, CustomElements and SavedPresets without a null check, so
-    /// it throws if any of them has been set to null.
+    /// it throws if any of them has been set to null. ApplyLook treats the ComponentVisibility and
+    /// CustomElements of the theme it is given in the same way.
     /// </summary>
     public List<StageCustomElement> CustomElements { get; set; } = new();
 
     /// <summary>
     /// Each saved preset holds a full StageLayoutTheme of its own, and StageThemePreset.Clone
     /// clones that theme, so cloning recurses through every theme nested in a preset.
+    /// ApplyLook neither replaces this list nor reads the one of the theme it is given.
     /// </summary>
     public List<StageThemePreset> SavedPresets { get; set; } = new();
+
+    /// <summary>
+    /// Takes over the look of another theme in place: preset key, background, colors, fonts, strip
+    /// width, component visibility and custom elements. Side and SavedPresets stay as they are.
+    /// </summary>
+    /// <remarks>
+    /// The collections are copied before anything is assigned, so a failed copy leaves this theme
+    /// unchanged and the two themes share no collection afterwards. Apart from Side and
+    /// SavedPresets, every property that Clone copies must be assigned here too.
+    /// </remarks>
+    public void ApplyLook(StageLayoutTheme look)
+    {
+        var visibility = new Dictionary<string, bool>(look.ComponentVisibility);
+        var elements = look.CustomElements.Select(e => e.Clone()).ToList();
+
+        PresetKey = look.PresetKey;
+        BackgroundColor = look.BackgroundColor;
+        BackgroundOpacity = look.BackgroundOpacity;
+        BackgroundImagePath = look.BackgroundImagePath;
+        BackgroundImageScale = look.BackgroundImageScale;
+        TitleColor = look.TitleColor;
+        SplitNameColor = look.SplitNameColor;
+        TimerColor = look.TimerColor;
+        AheadGainColor = look.AheadGainColor;
+        AheadLossColor = look.AheadLossColor;
+        BehindGainColor = look.BehindGainColor;
+        BehindLossColor = look.BehindLossColor;
+        GoldColor = look.GoldColor;
+        AccentColor = look.AccentColor;
+        SplitsFontFamily = look.SplitsFontFamily;
+        SplitsFontSize = look.SplitsFontSize;
+        TimerFontSize = look.TimerFontSize;
+        StripWidth = look.StripWidth;
+        ComponentVisibility = visibility;
+        CustomElements = elements;
+    }
 
     /// <summary>Deep copy.</summary>
     public StageLayoutTheme Clone() => new()
